The numbers module keeps one shared cache of server data, and the only way to bring it up to date is to fetch everything: users, groups, numbers, internal lines and streams. A control that has just changed a single number has to wait for all five requests. Let callers choose which of these sets to reload, alone or in combination, leaving the others untouched. A plain full refresh must work exactly as it does today. A selective reload must not make the cache look fully loaded, nor make its overall data look newer than it is.

RefreshCollections takes no arguments and runs five server calls in a fixed order: users, groups, numbers, internal lines, then streams. After the last one it marks the cache as loaded. There is no way in for a caller that knows only one of these sets has gone out of date. Saving a change to one number costs the same five calls as opening the module cold, and four of them fetch data the caller has no reason to doubt.

A caller could get round this by calling the server directly and assigning the public static fields. That would spread knowledge of which request fills which field over the controls, including the detail that numbers are filled through a ref parameter while the other four are assigned from a return value. The cache already owns that knowledge, so the choice belongs here. I want the caller to say what to reload and let this class decide how.

The sets are independent fetches and a caller may well want two at once, numbers together with lines for instance, so a flags enum fits better than five small methods or a row of booleans. It has one bit per set, plus All for the five together. I keep the parameterless method and have it pass All to a new overload. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to, and a separate overload avoids that.

The delicate part is the bookkeeping after the fetches. IsLoaded tells a reader that every set has been fetched, and RefreshTick stands for the age of the data as a whole. If a selective reload touched them, a numbers-only call on a cold cache would report it as loaded while cIntLines and cIntStreams are possibly still null. On a warm cache it would make old users and groups look fresh. So only a request that covers all five bits reaches those marks; any other returns just before them.

Worked through with values, the flags are 1, 2, 4, 8 and 16, and All is 31. Today a number change can only be followed by the full method, which makes five calls and sets the marks. Under the new code, passing Numbers gives 4, so only the third test is non-zero and one call goes out. Then 4 & 31 is 4, not 31, and the method returns with IsLoaded and RefreshTick as they were. The parameterless call passes 31, every test succeeds, the five calls run in the same order, and the marks are set as now.

I considered remembering which sets have been fetched and turning IsLoaded true once separate calls add up to all of them. That would leave RefreshTick without a clear meaning, because the sets would have different ages. Keeping both tied to a full refresh is simpler and errs on the safe side: at worst a caller that checks IsLoaded does one more complete load. A value with no bits set fetches nothing and changes nothing, which seems a fair reading of an empty request.

Failure behaves as before. If a fetch throws, the sets assigned ahead of it keep their new contents and the marks are not reached. Three comments need to follow the change. The one on the loaded flag has to speak of a full refresh, and to say that a failure leaves the flag as it was, since it may already be true from an earlier load. The one on RefreshTick has to say that it dates the last full refresh. The one in GetDepartments promises that the next refresh replaces the collection, which now holds only when groups are included.

A test with a stand-in for the server client should pin down that each single flag triggers exactly its own request, that a combination triggers just those chosen, and that the parameterless call still makes all five in order. It should also check that a selective reload leaves IsLoaded false on a cold cache and RefreshTick unchanged on a warm one. One thing callers must weigh for themselves is consistency: numbers probably refer to lines, so a change affecting both should ask for both.

@@ -16,20 +16,48 @@
     public class StaticWhare
     {
         /// <summary>
+        /// Части данных, которые можно обновлять по отдельности
+        /// </summary>
+        [Flags]
+        public enum RefreshParts
+        {
+            Users = 1,
+            Groups = 2,
+            Numbers = 4,
+            IntLines = 8,
+            IntStreams = 16,
+            All = Users | Groups | Numbers | IntLines | IntStreams
+        }
+        /// <summary>
         /// Замер очередной загрузки
         /// </summary>
         public static void RefreshCollections()
         {
+            RefreshCollections(RefreshParts.All);
+        }
+        /// <summary>
+        /// Обновление только указанных частей данных, остальные остаются как есть
+        /// </summary>
+        public static void RefreshCollections(RefreshParts parts)
+        {
             // Список пользователей
-            cUsers = ClientStatic.CP.Admin_UserGroup_GetUsersDBInGS();
+            if ((parts & RefreshParts.Users) != 0)
+                cUsers = ClientStatic.CP.Admin_UserGroup_GetUsersDBInGS();
             // Список групп
-            cGroups = ClientStatic.CP.Admin_UserGroup_GetGroupsDBInGS();
+            if ((parts & RefreshParts.Groups) != 0)
+                cGroups = ClientStatic.CP.Admin_UserGroup_GetGroupsDBInGS();
             // Внутренние номера
-            ClientStatic.CP.Admin_Numbers_GetAll(ref cNumbers);
+            if ((parts & RefreshParts.Numbers) != 0)
+                ClientStatic.CP.Admin_Numbers_GetAll(ref cNumbers);
             // Внутренние физические линии
-            cIntLines = ClientStatic.CP.Admin_LinesInt_GetAll();
+            if ((parts & RefreshParts.IntLines) != 0)
+                cIntLines = ClientStatic.CP.Admin_LinesInt_GetAll();
             // Потоки без привязки к линиям
-            cIntStreams = ClientStatic.CP.Admin_LineStream_GetAll_woLines();
+            if ((parts & RefreshParts.IntStreams) != 0)
+                cIntStreams = ClientStatic.CP.Admin_LineStream_GetAll_woLines();
+            // Частичное обновление не меняет IsLoaded и RefreshTick
+            if ((parts & RefreshParts.All) != RefreshParts.All)
+                return;
             // Отметки
             m_IsLoaded = true;
             // Environment.TickCount wraps to negative after about 24.9 days; casting to uint keeps
@@ -58,7 +86,7 @@
         /// </summary>
         public static LineStreamCollection cIntStreams = null;
         /// <summary>
-        /// Тик с момента последнего обновления данных
+        /// Тик последнего полного обновления данных; частичное обновление его не меняет
         /// </summary>
         public static UInt32 RefreshTick = 0;
         /// <summary>
@@ -67,12 +95,12 @@
         public static GuidStringItemCollection GetDepartments()
         {
             // Returns the live shared collection, not a copy, so changes by a caller show up for
-            // everyone until the next refresh replaces it.
+            // everyone until the next refresh that includes Groups replaces it.
             return cGroups;
         }
         /// <summary>
-        /// Becomes true only after every fetch in RefreshCollections returns; an exception partway
-        /// leaves it false.
+        /// Becomes true only after every fetch of a full RefreshCollections returns; an exception
+        /// partway leaves it as it was, and a partial refresh never changes it.
         /// </summary>
         private static bool m_IsLoaded = false;
         public static bool IsLoaded { get { return m_IsLoaded; } }
